The rules tests check that a bad or failed search is rejected: the too-short dialog, the swallowed Enter key, the "no records" toast and the failed lookup. None of them checks what the user can do next. A rejection that leaves the mask stuck, a dialog that starts a lookup anyway, or an app that stays broken after the service comes back would all pass today. I want these cases to also prove that the app stays on the search mask and that a normal search still works straight after each rejection or failure, including once the service is reachable again.

Each test in this class drives the app through Phone and stops at the moment of rejection. The too-short test types " a ", taps showSecond, sees the "Error in search text" dialog over the mask, presses OK and checks that the dialog is gone. The Enter test only checks the "key handled" and "key not handled" answers. The no-hit half of OneHitIsSingularAndNoHitToasts checks the toast for zzz. The failed-lookup test closes the shared LookupService, checks that the loading bar is Gone and that the empty-result toast appears, then reopens the service in finally.

None of them checks the state the app is left in. Each rejection path is a spot where an activity could switch too early, a flag could stay set, or a stale error could block the next search. Today a too-short input that quietly started a lookup behind the dialog would pass, as long as the dialog text appeared. So would an Enter key that is reported as handled but still fires the search, or an app that keeps failing after the host is reopened.

I want one repeatable check that says "the mask still takes a normal search". xls is the natural probe. The existing test already pins it to exactly one hit, so "--- Result View for xls (1 hit) (" is a precise and known answer. A private static helper does the search, waits, asserts that result line, then presses back and asserts that "(FileSearchExt.SearchMaskActivity)" is on the screen again, so the next step starts from the mask. Repeating those four commands inline in four places would drown the intent. A helper with a name that says what is being proven keeps every test readable. The helper depends on "type" replacing the box content, and the existing no-hit step relies on that too: it types zzz after xls and gets the toast for zzz. So after " a " or pdf in the box, typing xls searches for xls.

For the too-short case I also assert that the screen carrying the dialog contains no "--- Getting data for". That prefix is what the wildcard tests see when a lookup starts, so its absence means the rejection happened before any lookup. After "dialog OK" the helper runs. With " a " today the test proves only that the dialog appears and closes. With the new lines it also proves that no lookup was started and that xls then opens its one-hit result view.

For Enter, "swallowed" should mean more than the key callback returning true. With a valid extension typed, xls, pressing Enter followed by "wait" must show no "--- Getting data for" and must still show the mask activity. Only the tap on showSecond afterwards, inside the helper, starts the search. I keep the existing Enter and Space assertions untouched and put the new ones after them. "key not handled" does not contain the substring "key handled", so the two existing checks still tell the cases apart.

For the no-hit case I keep the run of commands and the toast assertion, but I hold the screen in a local so I can also assert the mask activity and that no "--- Result View for zzz" appears. Then the helper runs. This catches an empty result that opens a blank result view, or that leaves the app somewhere odd.

The failed lookup is the interesting one. The existing test reopens the service only in finally, so it can never see whether the running app recovers without a restart. I add a single mask assertion to that test, since it is the same toast path as an empty result. I also write a separate test for recovery instead of reshaping the existing one, so the existing test keeps its exact meaning. The new test disposes the service, searches pdf, expects the "No records found for extension pdf !" toast, calls service.Open(), and then runs the helper in the same Phone session. If the app cached the failure, or the lookup client held a dead connection, the xls search would fail.

The reopen has to be robust. The fixture is shared by the whole "phone" collection, and the class comment warns that closing it affects every later test. Calling Open twice might not be safe on a fixture that is already open, so I track a reopened flag. The finally block calls Open only if the body did not get that far. A failing toast assertion before the reopen still leaves the service open for later tests, and a failure in the helper after the reopen does not open it a second time.

I considered asserting plural "hits" for pdf as a further count rule. But nothing here fixes how many pdf records exist, and this change is about recovery, not counting, so I leave it out. The same goes for mixing surrounding spaces with wildcard prefixes: the order of trimming and stripping is not pinned by these lines, and guessing it would make a brittle test.

The header comment describes what the class covers. It gets a sentence saying that every rejection and failure is followed by a search that must succeed, and that the service is reopened in the middle of one test. The field comment about the shared fixture stays as it is and still holds. No existing assertion is dropped or loosened. The xls result string is copied from the test that already pins it, so the helper cannot disagree with that test.

@@ -2,7 +2,9 @@
  * Checks the app's input and lookup rules: translating description words, stripping wildcard
  * prefixes, the too-short dialog, the Enter key, hit counts and the case where the service is
  * down. The translation test calls LanguageSupport directly, and the rest drive the app through
- * Phone. The shared LookupService fixture is injected so one test can close it and then reopen it.
+ * Phone. The shared LookupService fixture is injected so tests can close it and then reopen it.
+ * After every rejected or failed search a normal search must still succeed, so the app is never
+ * left stuck; one test reopens the service mid-session to check that the app recovers.
  */
 using AndroidHost;
 using Xunit;
@@ -21,6 +23,17 @@
         public RulesTests(LookupService service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Searches for xls, the extension with exactly one hit, checks that its result view opens
+        /// and goes back to the mask. Used after a rejected or failed search to show that the mask
+        /// still takes a normal search.
+        /// </summary>
+        static void AssertNextSearchStillWorks()
+        {
+            Assert.Contains("--- Result View for xls (1 hit) (", Phone.Run("type editTextSearchExt xls", "tap showSecond", "wait"));
+            Assert.Contains("(FileSearchExt.SearchMaskActivity)", Phone.Run("back"));
         }
 
         [Fact]
@@ -54,7 +67,10 @@
             string screen = Phone.Run("type editTextSearchExt  a ", "tap showSecond");
             Assert.Contains("dialog \"Error in search text\": Please enter a least two characters! [OK]", screen);
             Assert.Contains("(FileSearchExt.SearchMaskActivity)", screen);
+            // The text is rejected before any lookup starts.
+            Assert.DoesNotContain("--- Getting data for", screen);
             Assert.DoesNotContain("Error in search text", Phone.Run("dialog OK"));
+            AssertNextSearchStillWorks();
         }
 
         [Fact]
@@ -64,6 +80,12 @@
             // The box consumes Enter, while other keys such as Space are passed on.
             Assert.Contains("key handled", Phone.Run("key editTextSearchExt Enter"));
             Assert.Contains("key not handled", Phone.Run("key editTextSearchExt Space"));
+            // Swallowing Enter also means it starts no lookup, even with a valid extension typed,
+            // and the mask stays until the button is tapped.
+            string screen = Phone.Run("type editTextSearchExt xls", "key editTextSearchExt Enter", "wait");
+            Assert.DoesNotContain("--- Getting data for", screen);
+            Assert.Contains("(FileSearchExt.SearchMaskActivity)", screen);
+            AssertNextSearchStillWorks();
         }
 
         [Fact]
@@ -72,7 +94,12 @@
             Phone.Start();
             Assert.Contains("--- Result View for xls (1 hit) (", Phone.Run("type editTextSearchExt xls", "tap showSecond", "wait"));
             // An extension with no hits gives a toast that names it.
-            Assert.Contains("toast: No records found for extension zzz !", Phone.Run("back", "type editTextSearchExt zzz", "tap showSecond", "wait"));
+            string screen = Phone.Run("back", "type editTextSearchExt zzz", "tap showSecond", "wait");
+            Assert.Contains("toast: No records found for extension zzz !", screen);
+            // No result view opens for an empty result; the mask stays and takes the next search.
+            Assert.DoesNotContain("--- Result View for zzz", screen);
+            Assert.Contains("(FileSearchExt.SearchMaskActivity)", screen);
+            AssertNextSearchStillWorks();
         }
 
         [Fact]
@@ -87,6 +114,7 @@
                 string screen = Phone.Run("type editTextSearchExt pdf", "tap showSecond", "wait");
                 Assert.Contains("loadingBar ProgressBar Gone", screen);
                 Assert.Contains("toast: No records found for extension pdf !", screen);
+                Assert.Contains("(FileSearchExt.SearchMaskActivity)", screen);
             }
             finally
             {
@@ -95,5 +123,31 @@
                 service.Open();
             }
         }
+
+        [Fact]
+        public void LookupWorksAgainOnceTheServiceIsBack()
+        {
+            Phone.Start();
+            service.Dispose();
+            bool reopened = false;
+            try
+            {
+                Assert.Contains("toast: No records found for extension pdf !",
+                    Phone.Run("type editTextSearchExt pdf", "tap showSecond", "wait"));
+                service.Open();
+                reopened = true;
+                // The same app session, without a restart, finds xls once the host answers again.
+                AssertNextSearchStillWorks();
+            }
+            finally
+            {
+                // Reopened only if the body did not get that far, so the shared fixture is opened
+                // exactly once and later tests still find the service.
+                if (!reopened)
+                {
+                    service.Open();
+                }
+            }
+        }
     }
 }
